Every command in Run that changes input or clicks a button repeats the same closing step: run one engine frame, then return an empty string. The rule that such commands end with exactly one frame should live in one place. Then a new input command cannot forget it, and the switch becomes easier to read. Behaviour must not change.

Four cases in Run's switch end the same way: click, press/move, release and key. Each one changes input or calls a button's onClick, then calls Engine.Frame() and returns "". The reason for that frame is written only under click, where a comment says Update and coroutines get to react. The other cases repeat the two lines without saying why. Someone adding a command, say a right-button press, has to notice the pattern and copy it. If they miss it, the input would only take effect on the next command's frame, and that would quietly break the header's promise that a command has taken effect before the next line is read.

I want those cases to just break out of the switch and share one Engine.Frame() and return "" after it. The cases that must not run a frame keep returning directly. Those are frames, which runs its own count, and show, which only reads state. The unknown-command text moves into a default label so it still returns before the shared frame. The early "no button ... can be clicked now" return in click stays as it is, so a failed click still runs no frame. I considered a small helper that runs the frame and returns "", called from each case. That still leaves four call sites to remember, so one tail after the switch is the simpler fix. The click comment about the frame moves to the shared tail and is widened to cover every command that reaches it. The release and key comments still hold, because "the next frame" is now that shared frame.

Outputs stay the same. "key Space" still presses the key, runs one frame and returns "". "jump" still returns "unknown command 'jump'" without running a frame. "click quit" while no matching panel is interactable still returns "no button 'quit' can be clicked now", which the tests depend on. The scripted play tests expect "" from each acting command, and they still get it.

A test worth pinning is that an unknown command and a failed click leave the frame count unchanged, while every acting command advances it by exactly one.

@@ -70,34 +70,33 @@
                 if (button == null)
                     return "no button '" + words[1] + "' can be clicked now";
                 button.onClick();
-                // One frame after the handler lets Update and any coroutine the handler started
-                // react before the next command.
-                Engine.Frame();
-                return "";
+                break;
             case "press":
             case "move":
                 // Both commands hold the left button, so a move after a press drags, and a press
                 // after a move starts holding at the new point.
                 cursor = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 Input.SetMouse(true, cursor);
-                Engine.Frame();
-                return "";
+                break;
             case "release":
                 // Held turns false for the next frame, which is the frame where GetMouseButtonUp
                 // reports the release at the kept cursor.
                 Input.SetMouse(false, cursor);
-                Engine.Frame();
-                return "";
+                break;
             case "key":
                 // The name must match a KeyCode member exactly, or Enum.Parse throws; the key
                 // counts as down for this one frame only.
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                Engine.Frame();
-                return "";
+                break;
             case "show":
                 return Show();
+            default:
+                return "unknown command '" + words[0] + "'";
         }
-        return "unknown command '" + words[0] + "'";
+        // Every command that gets here clicked a button or changed the input; one frame lets
+        // Update and any coroutine a click handler started react before the next command.
+        Engine.Frame();
+        return "";
     }
 
     static string Alpha(float alpha) { return alpha.ToString("F2"); }
